On the home screen, the character's sexual line fires on every third counted tap of the whole-body area. Those taps never have to be close together: one from a minute ago, one from an hour ago and one now still add up to three. The count also carries over when the panel is set up again for a different character. Designers want the trigger to need taps in quick succession, with the gap between taps set in the inspector. They also want the required tap count adjustable there instead of fixed at three. Each newly initialised character should start counting from zero. With the defaults left as they are, the current behaviour must not change.

Today the whole-body pointer-up handler checks two things: it is not a drag, and the press was shorter than `clickThresholdTime`. If a voice is playing, the tap only stops it. Otherwise it increments `touchCount`, and once `touchCount >= 3` it resets the count to zero and plays `homeTalk.sexual` when that line is set. The count has no time component. Nothing clears it apart from reaching three, so it works like a running total of all counted taps since the panel was created. The "3" is also a literal inside the handler, so nobody can tune it without editing code.

I also see that `Initialize` sets `selectedMonsterId` and `loveLevel` but leaves `touchCount` alone. The stage controller calls `Initialize` with a monster's image id and love level, and it also calls it as `Initialize(1L, 1, true)` for the NPC. If the panel is reused across those calls, taps made on one character count toward the sexual line of the next. That is a small but real leak of state between characters, and it belongs to the same counting behaviour.

I plan to expose two inspector fields next to `touchCount`. `sexualTouchCount` defaults to 3 and sets how many counted taps trigger the line. `touchCountResetTime` defaults to 0 and sets the longest allowed gap, in seconds, between counted taps. When a tap arrives more than that many seconds after the previous counted tap, the count starts over from this tap. A value of zero or less turns the window off, so the defaults reproduce today's behaviour exactly. A private `lastTouchTime` stores when the last counted tap happened.

The counting moves into a small private method, `CountTouch`. It handles the window reset, records the time, increments the count, and returns true once the count reaches the threshold, clearing the count at that point. The handler then reads as "if the count is due, try the sexual line". The existing `sexualTalked` flag and the fallback to normal or special reactions stay untouched. I prefer this to inlining the timing check in the lambda. The lambda is already deeply nested, and it mixes tab and space indentation, so adding another nested condition there makes it harder to read. I also keep the reset-to-zero-even-when-`sexual`-is-null behaviour. The current code clears `touchCount` before checking `action != null`, and the helper clears it before returning true, so a character without a sexual line still cycles its count the same way.

I considered timing from `downTime` instead of a separate timestamp. `downTime` is written by both the whole-body and bust pointer-down handlers, and it also feeds the drag ease-in, so reusing it would tie the tap window to unrelated presses. A separate `lastTouchTime`, set only when a tap is actually counted, keeps the meaning clear. It follows that taps which only stop a playing voice, and bust taps, neither count nor refresh the window, because they never reach `CountTouch`. The comment above the handler currently says "Every third counted tap…", and that becomes false, so I reword it around the configurable count and keep the note that voice-stopping taps are not counted.

For the threshold I use `Mathf.Max(1, sexualTouchCount)`. An inspector value of 0 or a negative number then behaves like 1 and fires on every counted tap, just as the `>=` comparison alone would. `Mathf` already appears in the drag code, so this needs no new dependency. The window check also requires `touchCount > 0`. When the count is already zero there is nothing to reset, so the very first tap after `Initialize` does not depend on what `lastTouchTime` happens to hold.

In `Initialize` I reset `touchCount` and `lastTouchTime` right after storing the new monster id and love level, before branching into the NPC or monster setup. That gives every character a fresh count. It is the one observable difference with default settings, and only when the panel is re-initialised mid-count, which the task explicitly asks for. `Time.time` is the clock already used for taps, so the window follows the same scaled game time as `clickThresholdTime`.

Here is an example with defaults (3 taps, window 0). Counted taps at t=0, t=60 and t=120 give counts 1, 2 and 3 under both the present and the new code, so the third tap plays the sexual line. With `touchCountResetTime` set to 5, the present code still fires at t=120. The new code sees a 60-second gap at t=60, resets, and counts that tap as 1. At t=120 the same thing happens, so the count is 1 again and the normal reactions play. Taps at t=0, 1 and 2 reach 3 and fire. With `sexualTouchCount` set to 5 and no window, the fifth counted tap fires and the count returns to zero.

A test should pin down several cases. The defaults fire on exactly every third counted tap, whatever the gaps. A gap strictly longer than the window restarts the count, while a gap exactly equal to it does not, because the check is `>`. A non-positive threshold fires on every tap. A voice-stopping tap leaves both the count and the window untouched. Calling `Initialize` mid-count means the next character needs the full count again. I would also check that a null `sexual` still resets the count and falls through to the normal reactions.

@@ -110,6 +110,22 @@
 		private int touchCount = 0;
 
 		/// <summary>
+		/// Number of counted taps that triggers the sexual line. Values below 1 are treated as 1.
+		/// </summary>
+		public int sexualTouchCount = 3;
+
+		/// <summary>
+		/// Counted taps further apart than this many seconds start a new count. Zero or less keeps
+		/// the count regardless of the interval.
+		/// </summary>
+		public float touchCountResetTime = 0f;
+
+		/// <summary>
+		/// 最後に数えたタッチの時刻.
+		/// </summary>
+		private float lastTouchTime = 0f;
+
+		/// <summary>
 		/// ひとつ前のポジション.
 		/// </summary>
 		private Option<Vector2> prevPosition = new None<Vector2>();
@@ -165,6 +181,9 @@
         {
 			selectedMonsterId = monsterId;
 			this.loveLevel = loveLevel;
+			// 別のキャラクターに切り替わった時はタッチ回数を数え直す
+			touchCount = 0;
+			lastTouchTime = 0f;
 
             // モンスターの画面
             if (isNPC)
@@ -219,16 +238,12 @@
                     }
                     else
                     {
-                        // タッチ回数を数える
-                        touchCount++;
-
-                        // タッチ回数が3で発動するセクハラ発言
+                        // タッチ回数が規定値に達すると発動するセクハラ発言
                         bool sexualTalked = false;
-                        // Every third counted tap resets the count and plays sexual if it is set.
+                        // Reaching sexualTouchCount resets the count and plays sexual if it is set.
                         // Taps that only stop a voice are not counted.
-                        if (touchCount >= 3)
+                        if (CountTouch())
                         {
-						    touchCount = 0;
 						    Action action = homeTalk.sexual;
 						    if (action != null)
 						    {
@@ -333,6 +348,27 @@
 		}
 
 		/// <summary>
+		/// タッチ回数を数え、セクハラ発言の回数に達したかどうかを返す.
+		/// </summary>
+		/// <returns><c>true</c>, if the count reached sexualTouchCount, <c>false</c> otherwise.</returns>
+		private bool CountTouch()
+		{
+			// 前回のタッチから間隔が空いた場合は数え直す
+			if (touchCountResetTime > 0f && touchCount > 0 && Time.time - lastTouchTime > touchCountResetTime)
+			{
+				touchCount = 0;
+			}
+			lastTouchTime = Time.time;
+			touchCount++;
+			if (touchCount >= Mathf.Max(1, sexualTouchCount))
+			{
+				touchCount = 0;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 発言する.
 		/// </summary>
 		/// <param name="actions">Actions.</param>
